The mails held in a workflowmaillist come back in no dependable order, because the collection remembers only id and mail. Code that wants to show or process an instance's mails in the sequence they were added has nothing to go by. Let callers read the mail ids in that sequence through a read-only mailids property that stays correct as entries come and go. Existing lookups and enumeration should behave as before.

The entries of this list live in the inherited Dictionary, as the body of Remove shows. That store is hash based: it answers by key well, but the sequence of its keys follows hashing and not the calls that filled it. None of the private fields around bool_functioninit and bool_scriptinit records a sequence either, so once the mails are in, the order they arrived in is lost. The workflow instance class fills such a list with load_byinstance(true) and exposes it as mails, so whoever works through that property probably wants a steady sequence for display or processing.

I want a small ordered record beside the dictionary, a List of ids called lst_mailids, and a mailids property that returns a copy as a string array. A copy matters, because a caller can then loop over the ids and call Remove on the way without upsetting the loop, and cannot alter the record from outside. Each id can be handed to the existing lookup by key. I prefer this to changing what a numeric position means: code that pairs a position with the dictionary's own enumeration would quietly shift, and an added property disturbs nobody.

The record has to follow every route into the dictionary. I could append in Add and delete in Remove, but the inherited Clear would then leave stale ids behind. DictionaryBase offers completion hooks that run after the store has changed, so I override those for insert, set, remove and clear. A rejected duplicate never reaches the insert hook, so no id is recorded twice. The set hook is needed because assigning through the IDictionary interface can create a new key without passing through insert; it appends only when the id is not yet recorded, so replacing a mail keeps its place. That test scans the list, which is acceptable for the handful of mails I expect in one instance.

Take mails added as "M30", "M10", "M20". Today the only sequence on offer is that of the hash keys, which may be any arrangement of the three. With the record, mailids gives "M30", "M10", "M20". After Remove("M10") it gives "M30", "M20", and adding "M10" again puts it last. Removing an id that is not held leaves the array as it was, since removing an absent item from a List does nothing. An empty list yields an empty array, not null.

A test should pin the sequence after several adds, after a removal and a re-add, and after Clear, and should check that a failed duplicate add leaves mailids unchanged. It should also confirm that changing the returned array does not affect the next read. The sequence is that of adding and nothing more: if the mail definitions should arrive in some business order, that depends on how they are loaded, which still has to be checked separately. The body of Remove stays as it is.

@@ -45,6 +45,10 @@
         /// </summary>
         private bool bool_functioninit;
         private bool bool_scriptinit;
+        /// <summary>
+        /// Mail ids in the order they were added; the dictionary itself keeps no such order.
+        /// </summary>
+        private readonly List<string> lst_mailids = new List<string>();
 
 
 
@@ -346,6 +350,38 @@
         public void Remove(string str_id)
         {
             Dictionary.Remove(str_id);
+        }
+
+        /// <summary>
+        /// Gets a copy of the mail ids in the order in which the mails were added
+        /// </summary>
+        public string[] mailids
+        {
+            get { return lst_mailids.ToArray(); }
+        }
+
+        // These hooks run after the dictionary has changed, so lst_mailids also follows the
+        // inherited Clear and a rejected duplicate is never recorded.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            lst_mailids.Add((string)key);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // A replaced mail keeps its place; only a new id goes to the end.
+            if (lst_mailids.Contains((string)key) == false)
+                lst_mailids.Add((string)key);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            lst_mailids.Remove((string)key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            lst_mailids.Clear();
         }
 
 
